The Excel helper converts single cells in both directions, but a range only from text to a Rectangle. Callers holding a Rectangle must work out the inclusive end cell themselves. Offer the reverse conversion, with the same sheet limits, rejecting rectangles that cover no cells.

The header comment describes an asymmetry: cell references and Points convert in both directions, while "start:end" ranges only become Rectangles. The parsing code computes each size as point2 minus point plus one, so the end cell is inclusive. Code that wants the text back has to undo that plus one itself, and forgetting it gives a range one row and one column too large.

I add RectangleToExcelRange beside the parsing method, so that the two halves of the inclusive-size rule sit together. It builds both corners and passes each to PointToExcelCoordinate, which keeps the letter arithmetic in one place and lets the excel2007 flag select the sheet limits as it does elsewhere. Extending PointToExcelCoordinate with a size would blur a method whose job is one cell. The header comment also has to change, because it currently describes ranges as going one way only.

For "B2:C3", the present size expression gives a Rectangle at (1, 1) with width and height 2. Today the class offers no direct way back to text. With the new method, Right and Bottom are both 3, the end Point is (2, 2), and the result is "B2:C3". A one-cell Rectangle at (1, 1) gives "B2:B2". I keep the colon form there because the parser reads both array[0] and array[1].

A Rectangle with a zero or negative width or height covers no cell, so I throw an ArgumentException for it. This includes Rectangle.Empty, and also what the parser returns for reversed corners: "C3:B2" gives width 1 - 2 + 1, which is 0. Writing such a Rectangle out would hide the mistake. Parsing itself stays as it is. Tests should pin down the round trip of "B2:C3", the one-cell case, the rejection of empty sizes, and a Rectangle whose end cell fits only the larger sheet size, tried with both values of excel2007.

@@ -1,6 +1,6 @@
 /*
- * Converts between A1-style cell references and zero-based Points, turns "start:end" ranges into
- * Rectangles, and lists consecutive column names. Column letters are read as base 26 with no zero
+ * Converts between A1-style cell references and zero-based Points, and between "start:end" ranges
+ * and Rectangles, and lists consecutive column names. Column letters are read as base 26 with no zero
  * digit: A=1 through Z=26, then AA=27. Every coordinate is checked against the row and column
  * limits of one of two sheet sizes, and the excel2007 flag picks which. GetExcelColumnNames relies
  * on the private LetterCounter. It sizes a letter buffer once for the requested count and then
@@ -106,6 +106,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string RectangleToExcelRange(Rectangle rectangle, bool excel2007)
+		{
+			// The inverse of ParseExcelRange. Without a positive width and height the rectangle
+			// covers no cell, so there is no range to write.
+			if(rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				throw new ArgumentException("Invalid excel range.");
+			}
+			// Right and Bottom lie one past the last cell, while the end of a range is inclusive.
+			Point end = new Point(rectangle.Right - 1, rectangle.Bottom - 1);
+			return PointToExcelCoordinate(rectangle.Location, excel2007) + ":" + PointToExcelCoordinate(end, excel2007);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] GetExcelColumnNames(int count)
 		{
 			// A count of 0 returns an empty array and builds no names.
